The objective pickup box is hard-wired: it always grants powerup 1 and always waits 3.15 seconds after activation before it appears. Any scene that wants a different powerup from this box, or a shorter or longer lead-in before the box shows, has to copy the whole class. The pickup logic is also written out twice, once for entering the trigger and once for staying in it, so any change has to be made twice. Placing the box should allow choosing the powerup and the appearance delay. Both must default to today's values, so existing placements behave exactly as before.

Today the box has two fixed numbers that decide how a placement plays out. In the trigger handlers, any collider carrying PlayerAbilities gets `RpcPickedupPowerup(1)`, with the literal 1 in the call. In Update, the spawn branch (`spawn == 1`) adds `Time.deltaTime` to `timer` and shows the box once `timer > 3.15f`. Neither number can be set on a placement. The header comment and the inline comments repeat both values as if they were part of the design: "granted powerup 1", "always with index 1", "After 3.15 s".

The class is already built to be placed more than once. The arena scene code creates it with `AddComponent<PowerupObjective>()`, and the tutorial keeps a box of its own. A second placement that should grant another powerup, or appear sooner, has no way to say so. The class already exposes `powerupRotationSpeed` as a serialized public field with a default, so the same pattern fits here: two more serialized public fields, `powerupIndex` defaulting to 1 and `appearDelay` defaulting to 3.15f. With those defaults, a component added in code or left untouched in the inspector behaves as it does now. That matters for the arena setup and for the test that checks the box's local rotation after idle, since neither sets anything new.

I also considered a method for setting both values at once. The fields are public, though, and a caller that uses `AddComponent` can assign them directly. A setter would add surface without adding ability, so I leave it out.

The second weakness is that `OnTriggerEnter` and `OnTriggerStay` have identical bodies. Each looks up PlayerAbilities, calls the pickup with 1, deactivates the game object and notifies TutorialManager. If I only swapped the literal in each, the two copies could later drift apart. I am pulling the body into one private method that both handlers call. It fetches the component once instead of twice, grants `powerupIndex`, deactivates, and then calls `TutorialManager.instance.PickedUpPowerupBox()` in the same order as today. The early return for colliders without PlayerAbilities stays, so anything else touching the trigger is still ignored. The "runs only on this client" remark stays beside the call, because it still holds: the Rpc-named method is called as a plain local method. Only the "always with index 1" part goes away, because it is no longer true.

In Update, the comparison becomes `timer > appearDelay`. The comparison stays strict, as it is now, and `timer` is still reset to 0 in OnEnable and after the box appears. The field is read every frame, so changing it while the box is waiting takes effect on that same wait. Changing it after the box appears only affects the next activation. The comment above the check moves from "After 3.15 s" to a description of the configured delay, and the header comment is rewritten the same way for both the index and the delay.

Edge cases for the delay. With `appearDelay` at 0, the strict comparison still needs `timer` to be above zero. It is zero straight after OnEnable, so the box appears on the first Update with a positive `deltaTime`, one frame after activation. That is a sensible "no delay". A negative value would behave the same as zero, because `timer` can never be below it after the first tick. Leaving a negative number in the inspector is misleading rather than harmful, so I add an `OnValidate` that clamps `appearDelay` to at least 0. OnValidate only runs in the editor, when the script loads or serialized values change, so it costs nothing at runtime and does not touch play behaviour.

For the index I do not add a clamp. Which indices PlayerAbilities accepts is decided in that class, probably by its own powerup table, and guessing a range here would duplicate knowledge that belongs there. Whatever the field holds is passed through unchanged, just as the literal 1 is today.

OnEnable is left alone. It already resets `timer`, `idle` and `spawn`, draws smoke from pool 3 and disables the collider. None of that depends on the two new values, and the smoke still fires at activation whatever the delay is. The collider is still switched on by `EnableCollider`, probably from an animation event, so the hit handling is untouched apart from which index is granted.

A worked example with the defaults. A box placed by the arena code activates, `timer` starts at 0 and climbs by `deltaTime`. At 60 frames per second it passes 3.15 around frame 190. The box then appears, the "spawn" trigger fires, and a player touching it later gets `RpcPickedupPowerup(1)`. That is the same outcome before and after the change.

Now a placement with `powerupIndex` set to 2 and `appearDelay` set to 1. Under the present lines those settings cannot be expressed, so the box still appears after 3.15 seconds and grants 1. Under the new lines the box appears on the first frame where `timer` exceeds 1.0. At 60 frames per second that is about frame 61, since after 60 frames `timer` is 1.0 at best and the comparison is strict. The player who touches it receives `RpcPickedupPowerup(2)`. TutorialManager is notified the same way in both cases.

A test should pin down three things. A default component must still grant 1 and must not show the box before 3.15 seconds have elapsed. A component with a changed `powerupIndex` must pass that exact value to PlayerAbilities from both the enter path and the stay path, which now share one body. A zero delay must show the box after the first positive tick. The existing assertion that the box's local rotation is identity after SetIdle is unaffected, because SetIdle and the idle branch are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pickup box that plays the same smoke, delayed appearance, animator spawn and hover loop as
  * Powerup, but handles touches itself instead of asking PowerupManager. Any collider with
- * PlayerAbilities is granted powerup 1 by a direct local call; the box then deactivates and
- * TutorialManager is told. Unlike Powerup, OnEnable runs the spawn setup on every activation, and
- * the renderer and hover origin are set up only in Start.
+ * PlayerAbilities is granted the powerup in powerupIndex (1 unless set otherwise) by a direct
+ * local call; the box then deactivates and TutorialManager is told. The box appears appearDelay
+ * seconds (3.15 unless set otherwise) after each activation. Unlike Powerup, OnEnable runs the
+ * spawn setup on every activation, and the renderer and hover origin are set up only in Start.
  */
 using UnityEngine;
 
@@ -27,15 +28,31 @@
     [SerializeField]
     public float powerupRotationSpeed = 20;
 
+	// Powerup index handed to PlayerAbilities when the box is picked up.
+	[SerializeField]
+	public int powerupIndex = 1;
+	// Seconds after activation before the box shows and its spawn animation starts.
+	[SerializeField]
+	public float appearDelay = 3.15f;
+
+	/// <summary>
+	/// Grants powerupIndex to a collider with PlayerAbilities, then deactivates the box and tells
+	/// TutorialManager. Colliders without PlayerAbilities are ignored.
+	/// </summary>
+	void GrantTo(Collider other)
+	{
+		PlayerAbilities abilities = other.GetComponent<PlayerAbilities>();
+		if (abilities == null) return;
+		// Called as a plain method, so it runs only on this client.
+		abilities.RpcPickedupPowerup(powerupIndex);
+		gameObject.SetActive(false);
+
+		TutorialManager.instance.PickedUpPowerupBox();
+	}
+
 	void OnTriggerEnter(Collider other)
     {
-		// Colliders without PlayerAbilities are ignored.
-		if (other.GetComponent<PlayerAbilities>() == null) return;
-		// Called as a plain method, so it runs only on this client, and always with index 1.
-		other.GetComponent<PlayerAbilities>().RpcPickedupPowerup(1);
-        gameObject.SetActive(false);
-		
-		TutorialManager.instance.PickedUpPowerupBox();
+		GrantTo(other);
     }
 	
 	/// <summary>
@@ -44,11 +61,7 @@
 	/// </summary>
 	void OnTriggerStay(Collider other)
     {
-		if (other.GetComponent<PlayerAbilities>() == null) return;
-		other.GetComponent<PlayerAbilities>().RpcPickedupPowerup(1);
-        gameObject.SetActive(false);
-		
-		TutorialManager.instance.PickedUpPowerupBox();
+		GrantTo(other);
     }
 
 	void Awake()
@@ -112,9 +125,10 @@
 			shadow.position = new Vector3(shadow.position.x, (-3), shadow.position.z);
 			timer += Time.deltaTime;
 			
-			// After 3.15 s the box shows and the animator's spawn trigger fires; SetIdle then
-			// moves on to the hover loop.
-			if (timer > 3.15f) {
+			// Once more than appearDelay seconds have passed, the box shows and the animator's
+			// spawn trigger fires; SetIdle then moves on to the hover loop. A delay of 0 shows
+			// the box on the first frame with a positive deltaTime.
+			if (timer > appearDelay) {
 				box.gameObject.SetActive(true);
 				
 				rend.material.SetColor("_Color", new Color(1, 1, 1, 1));
@@ -153,4 +167,12 @@
     {
         GetComponent<SphereCollider>().enabled = true;
     }
+
+	/// <summary>
+	/// Keeps the inspector value meaningful: a negative delay would act like zero anyway.
+	/// </summary>
+	void OnValidate()
+	{
+		if (appearDelay < 0) appearDelay = 0;
+	}
 }
